Each effect type gets a fixed number of pooled instances when the cache manager wakes up, and that number is the same for every level. If a battle needs more of one effect than that, the pool grows one instance at a time in the middle of play, just when the scene is busiest. Let game code ask, once the manager exists, for a given number of free instances of one effect type to be ready in advance. Instances that are already free should count towards that number. Startup prewarming and the way effects are handed out must stay as they are.

The only prewarming today happens in Awake. For each of the 38 effect types it runs an inner loop up to DefaultCount, takes the height from the prefab, leaves x and z at zero and calls AddEffect. DefaultCount comes from the effect description, so it is one figure per type for the whole game. Nothing in this loop lets other code raise it for a particular situation.

The cost shows up when Get searches for an instance to reuse. It accepts only an instance that is inactive and has no ParentTM, and the comment there says that the pool grows by one if none is free. That growth is correct, but it comes at the moment of demand. Weapons request a shoot effect and a tracer effect through Get, and units request a blood effect, so demand probably peaks in the same frames in which the game is already doing the most work.

I want a public Prewarm method that takes an EffectName and a count. Raising DefaultCount is the obvious alternative, but it makes every session pay for the worst one. Making Get grow in batches is another, but that keeps the work in the middle of play and only makes each hit larger and rarer. A caller that knows what is coming can pick both the type and the moment, and Get does not have to change its results at all.

The count should mean free instances, not the size of the list and not a number to add. Suppose a type has DefaultCount 2 and five effects are wanted at once. Under the present lines the first two requests reuse parked instances and the other three each grow the pool during play. With Prewarm called for 5 beforehand, the idle figure starts at 2 and the loop runs for 2, 3 and 4, so three instances are created early and all five requests find a free one. Repeating the call while those five are still free adds nothing, which makes it safe to call from more than one place.

A second case shows why list size would be the wrong measure. Take a type with five instances, two of them in use, and a request for 4. Comparing with the list size would find five and do nothing, although only three are available. Counting idle ones gives 3, so exactly one is added. To make "free" mean the same thing in both places, I move the reuse condition out of Get into a small IsIdle predicate and use it in both. If the two copies drifted apart, Prewarm could count instances that Get then refuses.

The creation step is shared as well. The body of the inner loop in Awake moves to AddIdleEffect, which reports a missing prefab with the same message, reads the prefab height and calls AddEffect with an identity rotation. Awake still calls it DefaultCount times per type, so a type with a count of zero and no prefab stays silent as it does now. Where a prefab is missing and an instance is wanted, the error is logged and the next access to the prefab fails, exactly as today. The comment about the order of EffectDescs has to mention Prewarm, because it indexes by the same value.

A count of zero or below leaves the loop without an iteration, so nothing is created and nothing is ever removed. Counting through FindAll allocates a temporary list, which I accept because this is meant for quiet moments and not for every frame. The method needs a live manager, so it belongs after World has called CacheManager.Init. EffectName.None probably has no description of its own and should not be passed; that still has to be checked against the enum.

A test should pin the top-up rule: from two free instances, asking for 5 leaves five free, asking again creates none, and asking for 1 creates none. Another should take some instances through Get first and confirm that those in use are not counted. A last one should check that each pool still holds DefaultCount instances right after Awake, and that Get reuses a prewarmed instance instead of growing the list.

@@ -57,24 +57,15 @@
 
 		_EffectCache = new List<List<Effect>>();
 
-		Vector3 pos = Vector3.zero;
-		// AddEffect and Get both index lists by the EffectName value, so EffectDescs must be
-		// ordered so that entry i has Name i.
+		// AddEffect, Get and Prewarm all index lists by the EffectName value, so EffectDescs must
+		// be ordered so that entry i has Name i.
 		for (int i = 0;i  < 38; ++i)
 		{
 			List<Effect> list = new List<Effect>();
 			_EffectCache.Add(list);
 			for (int j = 0; j < EffectDescs[i].DefaultCount; ++j)
 			{
-				if (EffectDescs[i].Prefab == null)
-				{
-					Debug.LogError("Effect not assigend: " + EffectDescs[i].Name);
-				}
-				
-				// Prewarmed effects sit at the prefab's own height, with x and z left at zero
-				// until Get moves them.
-				pos.y = EffectDescs[i].Prefab.transform.localPosition.y;
-				AddEffect(EffectDescs[i], pos, Quaternion.identity);
+				AddIdleEffect(EffectDescs[i]);
 			}
 		}
 	}
@@ -93,6 +84,38 @@
 		list.Add(effect);
 		
 		return effect;
+	}
+	
+	private void AddIdleEffect(EffectDesc desc)
+	{
+		if (desc.Prefab == null)
+		{
+			Debug.LogError("Effect not assigend: " + desc.Name);
+		}
+		
+		// Prewarmed effects sit at the prefab's own height, with x and z left at zero
+		// until Get moves them.
+		Vector3 pos = Vector3.zero;
+		pos.y = desc.Prefab.transform.localPosition.y;
+		AddEffect(desc, pos, Quaternion.identity);
+	}
+	
+	private static bool IsIdle(Effect effect)
+	{
+		return !effect.gameObject.activeSelf && effect.ParentTM == null;
+	}
+	
+	/// <summary>
+	/// Tops the pool of one effect type up until at least count instances are free for Get.
+	/// Instances in use are not counted, and the pool never shrinks.
+	/// </summary>
+	public void Prewarm(EffectName name, int count)
+	{
+		int idle = _EffectCache[(int)name].FindAll(IsIdle).Count;
+		for (; idle < count; ++idle)
+		{
+			AddIdleEffect(EffectDescs[(int)name]);
+		}
 	}
 	
 	private void OnDisable()
@@ -126,7 +149,7 @@
 		{
 			// Only inactive instances with no parent transform are reused. If none is free, the
 			// pool grows by one.
-			if (!list[i].gameObject.activeSelf && list[i].ParentTM == null)
+			if (IsIdle(list[i]))
 			{
 				effect = list[i];
 				effect.transform.localPosition = pos;
